The toolbar's "Open height map" action only shows a not-implemented message, so a height map can only be derived from a photo. Users who already have a height map, painted by hand or exported from another tool, cannot bring it in to get a normal map and a 3D preview. Choosing that action should let the user pick a PNG or JPEG and use it as the height map. The normal map, thumbnails, preview and 3D view should update from it. Height map parameter changes should not overwrite the loaded map until a new photo is opened. "Open normal map" stays a placeholder.

Today toolbar_action handles only TOOLBARACTIONTYPE_OPENPHOTO. The TOOLBARACTIONTYPE_OPENHEIGHTMAP case sets msg_text to "OpenHeightMap: n.i.y" and falls through to show_messagebox. The only way imgbuf_hmap_ is ever filled is through diffusemap_to_heightmap, which calls Core.calc_heightmap_from_photo on imgbuf_diffusemap_. Everything downstream, including heightmap_to_normalmap, the thumbnails, the preview and the 3D normal texture, already works from imgbuf_hmap_ alone. So the missing piece is a way to fill that handle from a file, plus rules for keeping it filled.

Loading follows the same steps as handle_openphoto. Show the same open-file dialog with the same PNG/JPEG filter and treat an empty result as cancel. Call Core.load_image, and on IntPtr.Zero show the same "Core.load_image() returned nullptr" message and return. Release the old buffer only after the new one has loaded, so a failed load leaves the current height and normal maps in place. I reuse those steps because the photo path already settled them, and a user would expect both open actions to behave alike.

The harder question is what happens afterwards. Every height map parameter handler ends in update_hmap_incl_deps. That method unconditionally releases imgbuf_hmap_, zeroes it and calls diffusemap_to_heightmap. A loaded height map would therefore be thrown away the moment the user nudges a slider. If no photo is open, it would be replaced by the black fallback, since calc_heightmap_from_photo probably returns IntPtr.Zero for a zero diffuse handle. The controller needs to remember that the current height map came from a file. I add a boolean beside the core image handles. It is set when a height map file loads, and cleared in handle_openphoto just before its call to update_hmap_incl_deps.

With that flag, update_hmap_incl_deps skips both the release of imgbuf_hmap_ and the call to diffusemap_to_heightmap while a file height map is active. It still releases and rebuilds the normal map, re-sends both thumbnails, refreshes the preview and passes bmp_nmap_ to the 3D view. The parameter handlers keep storing their values exactly as now. The values take effect the next time a photo is opened, because clearing the flag there lets update_hmap_incl_deps release the file buffer and derive a fresh height map. No handle leaks on the switch back: the file buffer sits in imgbuf_hmap_ and is released by the normal path.

I considered two other behaviours the code suggests. One is to clear the flag on any parameter change, so tweaking a generator setting means "generate again". That silently discards the file the user just chose, and with no photo open it produces black. The other is to grey out the height map controls while a file map is active. The window only offers endisable_hmapgenprops_selectiveblur_controls, so there is no call that covers all of them, and adding one belongs to the window. Keeping the stored values and leaving the loaded map untouched is the least surprising choice that stays inside this class.

The success branch of diffusemap_to_heightmap builds bmp_hmap_ at the size reported by Core.imgbuf_w and Core.imgbuf_h, converts it with convert_imgbuf_b8g8r8x8 and refreshes the thumbnail through create_thumbnail. The loader needs exactly the same steps, so I move them into a small private helper and call it from both places. The generated path behaves the same: a new bitmap object on success, the thumbnail rewritten in place, and the black-fill failure branch untouched.

The loader puts the new handle into imgbuf_hmap_, sets the flag, builds the height bitmaps through that helper, then calls update_hmap_incl_deps. With the flag set, that call only releases the old imgbuf_nmap_, recomputes the normal map from the loaded height map and sends everything to the window. This covers the normal thumbnail and the 3D normal texture, and the preview if the user has the height or normal map selected. The old normal map is released there, so the loader only has to release the old height map itself. The diffuse map and its texture are left alone.

Here is the first example. Choosing Open height map currently shows a message box titled "n.i.y" with "OpenHeightMap: n.i.y" and nothing else changes. Under the new code, picking a 1024 by 1024 PNG creates a 1024 by 1024 bmp_hmap_. The image is not 64 by 64, so create_thumbnail resamples it to the 64 by 64 thumbnail and releases the temporary buffer. The normal map is then derived with the current nmap_ settings, and the preview shows the new map if the height map slot is selected.

Here is the second. With that file map loaded, the user moves the clip-min slider to 1. Today's update path would release the loaded buffer and regenerate from the photo. Now changed_hmapgenprops_clipmin still stores hmap_clip_min_ as 1/999, about 0.001, and sets hmap_have_clipmin_ to true. Because the flag is set, update_hmap_incl_deps keeps the loaded buffer and only rebuilds the normal map from it. If the user then opens a photo, the flag is cleared and the height map is generated with the CLIP bit set.

There are some edge cases. A height map can be opened before any photo. bmp_diffusemap_ then stays null and the 3D view keeps whatever diffuse texture it had, which matches how the diffuse slot behaves before a photo today. The loaded image may differ in size from the photo. bmp_hmap_ and bmp_nmap_ simply take the file's size, and the 3D view probably maps each texture by texture coordinates, so the mismatch should be harmless. A colour PNG is passed straight to Core.calc_normalmap_from_heightmap. How the core reads channels from a non-grey buffer still has to be checked. If it returns IntPtr.Zero, the existing grey fallback in heightmap_to_normalmap applies. hmap_save_clicked saves imgbuf_hmap_ and cleanup releases it, so both work for a loaded map without changes.

Several comments become false and need mending. The summary on e_toolbar_action_type says only the open-photo entry does work. The summary on toolbar_action says every other listed action shows its placeholder. The summary above changed_hmapgenprops_channels says each height parameter handler rebuilds the height map. The summary on update_hmap_incl_deps says both handles are always released first. The comment on diffusemap_to_heightmap, that its caller has already zeroed imgbuf_hmap_, stays true, because the call now only happens in the branch that zeroes it.

Callers see one intended difference: toolbar_action with TOOLBARACTIONTYPE_OPENHEIGHTMAP now opens a file dialog instead of the message box. The other difference is that height map parameter changes leave a loaded map in place. Every handler the window calls keeps its signature and its stored conversions, such as the division by 999 and the truncation of the post blur size. Opening a photo works as before, and the other placeholder actions keep their texts.

A test should pin down several behaviours. Cancelling the dialog changes nothing, and a failed load keeps the previous height and normal buffers. A successful load produces bitmaps at the file's size and a 64 by 64 thumbnail. A later parameter change keeps the same imgbuf_hmap_ handle but produces a new normal map. Opening a photo afterwards releases the file buffer and yields a generated height map. cleanup after a file load releases every buffer exactly once.

@@ -36,8 +36,8 @@
     };
 
     /// <summary>
-    /// Actions routed by toolbar_action; only the open-photo entry does work, and every other entry
-    /// shows a placeholder message.
+    /// Actions routed by toolbar_action; only the open-photo and open-height-map entries do work,
+    /// and every other entry shows a placeholder message.
     /// </summary>
     public enum e_toolbar_action_type
     {
@@ -212,6 +212,12 @@
     IntPtr imgbuf_hmap_       = IntPtr.Zero;
     IntPtr imgbuf_nmap_       = IntPtr.Zero;
 
+    /// <summary>
+    /// True while imgbuf_hmap_ holds an image loaded from a file rather than one derived from the
+    /// photo. Height map parameter changes then leave it alone, and opening a photo clears it.
+    /// </summary>
+    bool hmap_from_file_ = false;
+
     
     /// <summary>
     /// Thumbnails, the preview and the height and normal maps start out as black bitmaps so the
@@ -338,8 +344,9 @@
     }
     
     /// <summary>
-    /// Opening a photo returns early and never reaches the message box. Each other listed action
-    /// shows its placeholder text, and a value outside the listed cases shows an empty message.
+    /// Opening a photo or a height map returns early and never reaches the message box. Each other
+    /// listed action shows its placeholder text, and a value outside the listed cases shows an
+    /// empty message.
     /// </summary>
     public void toolbar_action(e_toolbar_action_type type)
     {
@@ -354,8 +361,8 @@
         msg_text = "OpenPhotoSet: n.i.y";
         break;
       case e_toolbar_action_type.TOOLBARACTIONTYPE_OPENHEIGHTMAP:
-        msg_text = "OpenHeightMap: n.i.y";
-        break;
+        handle_openheightmap();
+        return;
       case e_toolbar_action_type.TOOLBARACTIONTYPE_OPENNORMALMAP:
         msg_text = "OpenNormalMap: n.i.y";
         break;
@@ -666,7 +673,8 @@
 
     /// <summary>
     /// Each height map parameter handler stores its value and then rebuilds the height map and the
-    /// normal map derived from it.
+    /// normal map derived from it. While a height map loaded from a file is in use, the value is
+    /// only stored and takes effect when the next photo is opened; the normal map is still rebuilt.
     /// </summary>
     public void changed_hmapgenprops_channels(Core.e_hmap_channel channel)
     {
@@ -938,6 +946,50 @@
       return v;
     }
 
+    /// <summary>
+    /// Loads an image file and uses it as the height map instead of one derived from the photo.
+    /// The old height map is released only after the new image has loaded, so a cancelled dialog
+    /// or a failed load keeps the current maps. The normal map is then rebuilt from the loaded
+    /// image and all affected bitmaps are sent to the window.
+    /// </summary>
+    private void handle_openheightmap()
+    {
+      string result =
+        main_window_.show_openfiledlg(
+          "", "Image files (*.png,*.jpg,*.jpeg)|*.png;*.jpg;*.jpeg|" +
+          "PNG files (*.png)|*.png|" +
+          "JPEG files (*.jpg,*.jpeg)|*.jpg;*.jpeg");
+
+      // An empty path from the dialog means the user cancelled.
+      if(result.Length == 0)
+        return;
+
+      IntPtr src_imgbuf = Core.load_image(result);
+
+      if(src_imgbuf == System.IntPtr.Zero)
+      {
+        main_window_.show_messagebox(
+          "Core.load_image() returned nullptr", "Error");
+        return;
+      }
+
+      // Release old height map; the old normal map is released by update_hmap_incl_deps below.
+      if(imgbuf_hmap_ != IntPtr.Zero)
+      {
+        Core.delete_imgbuf(imgbuf_hmap_);
+      }
+
+      imgbuf_hmap_     = src_imgbuf;
+      hmap_from_file_  = true;
+
+      // Convert the loaded height map to full resolution and thumbnail bitmaps.
+      heightmap_to_bitmaps();
+
+      // With hmap_from_file_ set, this keeps the loaded height map, rebuilds the normal map from
+      // it and sends the thumbnails, the preview and the 3D texture to the window.
+      update_hmap_incl_deps();
+    }
+
     private void handle_openphoto()
     {
       string result =
@@ -983,6 +1035,10 @@
       // Convert core image to thumbnail WriteableBitmap
       create_thumbnail(bmp_thumbnail_diffusemap_,
         imgbuf_diffusemap_, width, height);
+
+      // A new photo replaces any height map loaded from a file, so the height map is derived from
+      // the photo again with the current parameters.
+      hmap_from_file_ = false;
 
       // Create heightmap
       update_hmap_incl_deps();
@@ -1062,6 +1118,15 @@
 
       // Each success makes a new bitmap object at the core size, so callers must pass bmp_hmap_ to
       // the window again.
+      heightmap_to_bitmaps();
+    }
+
+    /// <summary>
+    /// Builds bmp_hmap_ anew at the size of imgbuf_hmap_ and rewrites its thumbnail in place. The
+    /// caller must make sure imgbuf_hmap_ is not IntPtr.Zero.
+    /// </summary>
+    private void heightmap_to_bitmaps()
+    {
       uint width  = Core.imgbuf_w(imgbuf_hmap_);
       uint height = Core.imgbuf_h(imgbuf_hmap_);
 
@@ -1185,16 +1250,20 @@
     /// Both handles are released and set to IntPtr.Zero first, so the release checks inside the two
     /// helpers find nothing to free and no buffer is deleted twice. The height map must be rebuilt
     /// before the normal map, which is computed from imgbuf_hmap_; the new bitmap references then
-    /// go to the window and the 3D view.
+    /// go to the window and the 3D view. While hmap_from_file_ is set, the loaded height map is
+    /// kept as it is and only the normal map is released and rebuilt.
     /// </summary>
     private void update_hmap_incl_deps()
     {
-      // Release height map
-      if(imgbuf_hmap_ != IntPtr.Zero)
-      {
-        Core.delete_imgbuf(imgbuf_hmap_);
-      }
-      imgbuf_hmap_ = IntPtr.Zero;
+      // Release height map, unless it was loaded from a file.
+      if(!hmap_from_file_)
+      {
+        if(imgbuf_hmap_ != IntPtr.Zero)
+        {
+          Core.delete_imgbuf(imgbuf_hmap_);
+        }
+        imgbuf_hmap_ = IntPtr.Zero;
+      }
 
       // Release normal map
       if(imgbuf_nmap_ != IntPtr.Zero)
@@ -1203,8 +1272,9 @@
       }
       imgbuf_nmap_ = IntPtr.Zero;
       
-      // Recalculate height map
-      diffusemap_to_heightmap();
+      // Recalculate height map, unless it was loaded from a file.
+      if(!hmap_from_file_)
+        diffusemap_to_heightmap();
 
       // Recalculate normal map
       heightmap_to_normalmap();
